Storing an AbTest is not one step today. The check for an existing key and the write that follows are separate, so two threads storing the same new key can both decide it is free and both append. The store then holds two tests with one key, and every later overwrite drops only the first of them, so lookups keep returning an outdated test. Please make a store all-or-nothing against other threads, so that a competing store without overwrite gets the usual "already existing" exception. An overwrite should also clear leftover duplicates of its key. The stored format and messages stay as they are.

StoreTest first calls GetTest to see whether the key is taken, and then calls either UpdateTest or AddTest. Each of those three methods takes storeLock on its own, reads the list from disk and lets go of the lock again. Every single step is therefore safe, but the decision in StoreTest is made between two locked sections, on an answer that may already be out of date when it is acted on.

The case that goes wrong is a key that is not stored yet. Threads one and two both call StoreTest for key "color" on an empty store. Both get null from GetTest, so both go to AddTest, which appends without looking at the keys at all. The list on disk ends up with two entries for "color". The overwrite flag makes no difference here: with false, the second caller should have received the "AbTest already existing" exception and does not; with true, it should have replaced the first entry and does not.

The damage also lasts, because UpdateTest removes only what FirstOrDefault returns. Take a stored list of A1, A2, both with key "color", and overwrite with A3. Under the present lines A1 goes, A3 is appended, and the list is A2, A3. GetTest returns the first match, which is A2, so the value just stored is not the one that comes back. Overwriting with A4 then leaves A3, A4 and returns A3. From then on the reader is always one store behind, and nothing in this code ever repairs it.

This matters in practice because the manager stores tests both with a caller-chosen overwrite flag and with overwrite set to true, and the test model also stores itself with overwrite set to true. An A/B test that records progress by storing itself again would probably read back stale progress once a duplicate exists. I would still have to check how many threads really reach these calls, but the lock is there because somebody expected more than one.

The smallest fix would be to wrap the body of StoreTest in lock (storeLock) and leave the rest alone. C# monitors are re-entrant, so the nested locks would work. I don't want to stop there: a single store would still deserialize the whole list twice, and the safety would depend on helpers that look complete in themselves while being wrong to combine. It would also leave the one-behind problem for lists that already contain duplicates.

Making AddTest refuse a key that is already present is another option, but then StoreTest would have to handle a second kind of "already there" after it had made its decision, and the overwrite case would need a retry. It is simpler to have one locked section that reads the list once, decides, changes the list in memory and writes it once. With that in place AddTest and UpdateTest have no job left, since each of them is just a read, a list change and a write.

The lookup is needed in two places, GetTest and StoreTest, so I put it into a private FindTest that works on a list already read. It keeps the Count check and the "GT Code #1" log line. That is deliberate: today a store into an empty list goes through GetTest and logs that text, and since both paths share FindTest, it is still logged once in the same situation. GetTest then becomes a locked read followed by FindTest and returns what it returned before, including null for an unknown key.

In StoreTest, when FindTest returns something and overwrite is false, I throw the same Exception with the same text before anything has been changed or written. When overwrite is true, I call RemoveAll for the key and then append the new test. With A1, A2 on disk and A3 coming in, the list becomes just A3 and GetTest returns A3. With only A1 on disk the result is also A3 alone, as today. The replaced test still moves to the end of the list, because that is where UpdateTest puts it, and I see no reason to change the order of the stored list.

For the two racing threads, whichever takes the lock first finds an empty list and writes its test. The other one then reads a list with one entry for "color". Without overwrite it throws, and with overwrite it replaces that entry. Either way there is exactly one test per key afterwards.

Some edges are worth stating. A null test still fails with a NullReferenceException on abTest.Key, now inside the lock, which the lock statement releases. A stored test whose own Key is null makes UpdateTest throw today if its scan reaches that entry, because it calls Equals on the stored key; comparing from the incoming key's side, as GetTest already does, just skips such an entry. Deserialization failures still propagate, and since the read comes first, a broken store is not overwritten. The lock covers threads in this process only, so a second process sharing the same store would remain unprotected, exactly as now.

GetTestsFromDisk and WriteTestsToDisk do not lock by themselves, and the whole fix rests on their callers holding storeLock across both. I want that written in their summaries, and the purpose of storeLock stated at its declaration, so that the next person to write a helper here does not split the section again. The serialized form stays a JSON list under the same key, so data already on disk loads as before and is cleaned up key by key as tests get overwritten.

A test should pin down three things. Many parallel stores of one new key without overwrite must give exactly one success, with the exception for all the others. An overwrite on a list prepared with two entries for one key must leave a single entry, and GetTest must return the new one. And an overwrite must leave tests with other keys in place and in their order. The first needs real threads and could pass by luck against the present code, so the second is the more dependable check.

@@ -17,12 +17,17 @@
         /// </summary>
         private const string StoreKey = "AbTest_Tests";
 
+        /// <summary>
+        /// Guards the stored tests.
+        /// Has to be held for a whole operation, from reading the tests until they are written back.
+        /// </summary>
         private static readonly object storeLock = new object();
 
         /// <summary>
         /// Gets all tests from disk. (If any)
         /// Returns an empty list otherwise.
         /// Note: Throws exception if deserialization fails of the tests.
+        /// Note: The caller has to hold the storeLock.
         /// </summary>
         /// <returns></returns>
         private static List<Model.AbTest> GetTestsFromDisk()
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Writes tests to disk.
+        /// Note: The caller has to hold the storeLock since reading the tests.
         /// </summary>
         /// <param name="abTests">AbTest to write to disk.</param>
         private static void WriteTestsToDisk(List<Model.AbTest> abTests)
@@ -47,34 +53,21 @@
         }
 
         /// <summary>
-        /// Adds a tests to disk.
+        /// Finds the test for a given key in tests already read from disk.
         /// </summary>
-        /// <param name="test">Test to add.</param>
-        private static void AddTest(Model.AbTest test)
+        /// <param name="tests">Tests to search.</param>
+        /// <param name="key">Key of the test to find.</param>
+        /// <returns>The first test with the given key, null if there is none.</returns>
+        private static Model.AbTest FindTest(List<Model.AbTest> tests, string key)
         {
-            lock (storeLock)
+            if (tests.Count < 1)
             {
-                List<Model.AbTest> tests = GetTestsFromDisk();
-                tests.Add(test);
-                WriteTestsToDisk(tests);
+                Logger.Log("GT Code #1");
+
+                return null;
             }
-        }
 
-        /// <summary>
-        /// Updates a tests from disk. Adds it to disk if does not exist.
-        /// </summary>
-        /// <param name="test">Test to update.</param>
-        private static void UpdateTest(Model.AbTest test)
-        {
-            lock (storeLock)
-            {
-                List<Model.AbTest> tests = GetTestsFromDisk();
-
-                tests.Remove(tests.FirstOrDefault(x => x.Key.Equals(test.Key)));
-
-                tests.Add(test);
-                WriteTestsToDisk(tests);
-            }
+            return tests.FirstOrDefault(abTest => key.Equals(abTest.Key));
         }
 
         /// <summary>
@@ -86,16 +79,7 @@
         {
             lock (storeLock)
             {
-                List<Model.AbTest> tests = GetTestsFromDisk();
-
-                if (tests.Count < 1)
-                {
-                    Logger.Log("GT Code #1");
-
-                    return null;
-                }
-
-                return tests.FirstOrDefault(abTest => key.Equals(abTest.Key));
+                return FindTest(GetTestsFromDisk(), key);
             }
         }
 
@@ -106,18 +90,22 @@
         /// <param name="overwrite">Should the test be overwritten if one exists with the same key.</param>
         public static void StoreTest(Model.AbTest abTest, bool overwrite = false)
         {
-            var test = GetTest(abTest.Key);
+            // Check and write under one lock, so no other thread can store the same key in between.
+            lock (storeLock)
+            {
+                List<Model.AbTest> tests = GetTestsFromDisk();
 
-            if (test != null)
-            {
-                if (overwrite)
-                    UpdateTest(abTest);
-                else
-                    throw new Exception("AbTest already existing. Value: " + abTest);
-            }
-            else
-            {
-                AddTest(abTest);
+                if (FindTest(tests, abTest.Key) != null)
+                {
+                    if (!overwrite)
+                        throw new Exception("AbTest already existing. Value: " + abTest);
+
+                    // The disk may still hold several tests with this key, remove all of them.
+                    tests.RemoveAll(x => abTest.Key.Equals(x.Key));
+                }
+
+                tests.Add(abTest);
+                WriteTestsToDisk(tests);
             }
         }
     }
